The trade simulation summary can only be read back row by row, one per simulation per walk-forward window and half. There is no way to get the overall outcome of a simulation across all windows, which is the figure that shows whether it holds up. Please offer, for a chosen half, one combined result per tag that counts every trade equally, leaving existing row reading as it is.

The reading side ends at `return records;`: the caller gets a flat list of `WFTSSummaryRecord`, and nothing there combines rows. The walk-forward task groups those records by `SampleNum` and `InSample` and takes the first of each group, mainly to copy window numbers and dates, so it does not produce an overall figure either. Anyone wanting the out-of-sample result of one tag over all windows has to build it from the list, and the metrics arrive as plain `object` fields such as `AvgPct`, `AvgNumBars` and `WinPct`, so every attempt repeats the conversions too.

The trap is the weighting. Take one tag with two out-of-sample rows: window 1 has 10 trades averaging 2.0 and a win share of 0.6, window 2 has 90 trades averaging -1.0 and a win share of 0.4. Today the caller receives two records and stops there; a plain mean of them says 0.5 and 0.5. Weighted by trade count, the result is (20 - 90) / 100 = -0.7 and (6 + 36) / 100 = 0.42. The sign flips, so I want the weighting done once, next to the data. The new `GetPooledResults(false)` returns a single entry for that tag with `TradeCount` 100, `WindowCount` 2, `AvgPct` -0.7 and `WinPct` 0.42, up to floating-point rounding.

I build it on `GetSummaryReportRecords` instead of reading the cells a second time, so there is one place that knows the columns. The price is that it inherits the rule that the format row must be gone first, and I say so in its comment. I keep it as a separate method with its own result type because a pooled row has no single window number, date range or file, and squeezing it into `WFTSSummaryRecord` would leave those fields meaningless. The only extra need is `System.Linq`.

Rows without trades need care. Their averages may well be blank or an error value, and they carry no weight anyway, so I filter them out before touching any average. That also means the divisor is never zero, and a tag that never trades in the chosen half is absent from the list instead of showing up with NaN. A blank trade count converts to 0 and is dropped the same way. In a row that does have trades, a blank metric converts to 0 and counts as such, while text that is not a number throws from the conversion; I prefer that to quietly skipping a row that has trades. One limit stays with the caller: if in-sample periods overlap between windows, the same trade is counted once per window.

A test should pin the two-window example for all the weighted fields, check that the other half's rows do not leak in, that two tags give two entries, and that a zero-trade row changes neither the averages nor `WindowCount`. Existing callers see no difference, since `GetSummaryReportRecords` keeps its signature and its result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SpreadsheetGear;
 
 namespace JalveVel.Reports {
@@ -107,6 +108,33 @@
 
 			return records;
 		}
+		/// <summary>
+		/// Combines the rows of one half over all windows into one result per tag, weighting each
+		/// row by its trade count. Rows without trades are left out, so a tag that never traded in
+		/// that half is not returned. Like GetSummaryReportRecords, call it after RemoveFormatRow.
+		/// </summary>
+		public List<WFTSPooledResult> GetPooledResults(bool inSample) {
+			List<WFTSPooledResult> results = new List<WFTSPooledResult>();
+
+			var tradedRecords = GetSummaryReportRecords()
+				.Where(record => record.InSample == inSample && Convert.ToInt32(record.TradeCount) > 0);
+			foreach(var tagGroup in tradedRecords.GroupBy(record => record.Tag)) {
+				int tradeCount = tagGroup.Sum(record => Convert.ToInt32(record.TradeCount));
+				Func<Func<WFTSSummaryRecord, object>, double> weightedAverage = metric =>
+					tagGroup.Sum(record => Convert.ToDouble(metric(record)) * Convert.ToInt32(record.TradeCount)) / tradeCount;
+
+				results.Add(new WFTSPooledResult {
+					Tag = tagGroup.Key,
+					WindowCount = tagGroup.Select(record => record.SampleNum).Distinct().Count(),
+					TradeCount = tradeCount,
+					AvgPct = weightedAverage(record => record.AvgPct),
+					AvgNumBars = weightedAverage(record => record.AvgNumBars),
+					WinPct = weightedAverage(record => record.WinPct)
+				});
+			}
+
+			return results;
+		}
 	}
 
 	/// <summary>
@@ -126,4 +154,16 @@
 		public object WinPct;
 		public string Filename;
 	}
+
+	/// <summary>
+	/// One tag's result over all windows of one half; the averages are per trade, not per window.
+	/// </summary>
+	public class WFTSPooledResult {
+		public object Tag;
+		public int WindowCount;
+		public int TradeCount;
+		public double AvgPct;
+		public double AvgNumBars;
+		public double WinPct;
+	}
 }
